Importing a compiler definition from XML can leave a compiler specification with wrong or half-updated values. The name is taken from whichever attribute happens to come first, even though only the presence of the "name" attribute is checked, so a node with another attribute in front yields a wrong compiler name. A node that is rejected can still change the name and version, and it can overwrite or clear the installation directory.

The import should use the actual "name" attribute wherever it stands, and a failed import should leave the specification as it was. Return values and reported messages should otherwise stay the same.

ImportXmlNode fetches the attribute called "name", checks that it is not null, and then ignores it: Name is assigned from node.Attributes[0].InnerText. That is correct only while "name" is the first attribute. The present comment admits this expectation, but nothing enforces it. XML gives attribute order no meaning, so a file that was edited by hand or written by another tool may well have a different order, and a namespace declaration on the element also counts as an attribute in the DOM. The right attribute is already in nameAttribute, so that is where the text should come from.

The second weakness is when values reach the object. Name is written as soon as the attribute is found, CompilerVersion as soon as the text parses, and InstallationDirectory at the very end whether or not retVal is true. The method's own comment says that it makes no sense to update the compiler definition unless both version and path are set, yet by then two properties may already be updated and the third is about to be. The false return says that the node was not usable, while the object has taken over part of it.

Take a node whose attributes are id="7" followed by name="Tool A", with version 5.2 and a path. Under the present lines the import succeeds and Name is "7", which is plainly wrong and gives no sign of trouble. With the lookup result used, Name is "Tool A", and version and path come out as before. When "name" is first, both ways give the same text.

Now take a specification that holds "Tool A", version 1.0 and some directory, and import a node named "Tool B" with version 5.2 but no path. Today the result is false, but the object now says "Tool B", version 5.2, and InstallationDirectory is null because the local never received a value. With the values held back until the end, the result is still false and the object keeps "Tool A", 1.0 and its directory.

I want to gather name, version and path in locals and assign all three properties only once the node is known to be complete. The alternative is to remember the old values and restore them on the failing exits, but there are several early returns and every one after the name check would need the restoration. Locals make each of them safe without further work. The flag retVal then has no purpose: a version that is still null means that no valid version was found, which is exactly what the false flag meant.

One dependency is easy to miss. NoCompilerVersionSpecifiedMessage is built from this.Name, which works today only because Name has already been overwritten with the name from the node. Once the assignment is delayed, this.Name would still be the old value, an empty string on a fresh object, and the message would name the wrong compiler. It therefore has to take the local name. I start that local from the current Name, so a node whose Attributes is null behaves as it does now and keeps the existing name.

For callers little else moves. TargetSimulationConfigurations creates a fresh CompilerSpecification, imports into it and returns null when the import fails, so it never passes on a half-filled object; what it can notice is the corrected name. Any other caller that reuses an instance after a failure would see the old values instead of partial ones, which is the intent. The condition for success stays a parsed version together with a path that is neither null nor empty, and a path made only of spaces still passes as it does today.

Tests should pin down a node with another attribute before "name", and the usual order as a control. For failures, I would start from an already filled specification and check all three properties after a missing path, an empty version and an unparsable version, as well as a node without a name. The empty version case should also check that the submitted message carries the name from the node, since that is the part most likely to break unnoticed.

@@ -53,23 +53,27 @@
         #region Methods for internal import from XML
 
         /// <summary>
-        /// Reads the provided configuration node and applies the stored value
-        /// to the internally saved variable.
+        /// Reads the provided configuration node and applies the stored name, version and
+        /// path to this specification. The values are applied together: if the import fails,
+        /// the specification keeps everything it held before.
         /// </summary>
         /// <param name="node">XML node containing a compiler path definition.</param>
-        /// <returns>Success flag.</returns>
+        /// <returns>True if the node supplied a valid version and a path, otherwise false.</returns>
         internal bool ImportXmlNode(XmlNode node)
         {
-            String installationDirectory = null;
-            bool retVal = false;
+            // The values are collected here first and applied only at the end, so that a
+            // rejected node leaves no trace in the properties.
+            string name = Name;
+            Version compilerVersion = null;
+            string installationDirectory = null;
 
             if (node.Attributes != null)
             {
-                // Only the presence of "name" is checked; the value is then taken from the first
-                // attribute, so "name" is expected to be written first.
+                // The value comes from the "name" attribute itself, so its position among the
+                // attributes does not matter.
                 var nameAttribute = node.Attributes.GetNamedItem("name") as XmlAttribute;
                 if (nameAttribute != null)
-                    Name = node.Attributes[0].InnerText;
+                    name = nameAttribute.InnerText;
                 else
                     return false; //this should not happen
                     //In XML read/write, we always write the name attribute and data validation-wise have already refused name-less compilers
@@ -86,10 +90,11 @@
                             var versionString = xmlNode.InnerText;
 
                             // An empty version is reported and aborts the import immediately,
-                            // leaving InstallationDirectory unchanged.
+                            // leaving the specification unchanged. The message needs the name
+                            // from the node, which has not been applied to Name yet.
                             if (string.IsNullOrWhiteSpace(versionString))
                             {
-                                new NoCompilerVersionSpecifiedMessage(this.Name).Submit();
+                                new NoCompilerVersionSpecifiedMessage(name).Submit();
                                 return false;
                             }
 
@@ -100,8 +105,7 @@
                             Version versionOfCompiler;
                             if (Version.TryParse(versionString, out versionOfCompiler))
                             {
-                                CompilerVersion = versionOfCompiler;
-                                retVal = true;
+                                compilerVersion = versionOfCompiler;
                             }
                             else
                             {
@@ -120,13 +124,14 @@
             }
 
             // It makes no sense to update the compiler definition unless both version and path are set!
-            retVal = retVal && !string.IsNullOrEmpty(installationDirectory);
+            if (compilerVersion == null || string.IsNullOrEmpty(installationDirectory))
+                return false;
 
-            // The path is stored even when the import reports failure, and it becomes null when no
-            // Path node exists.
+            Name = name;
+            CompilerVersion = compilerVersion;
             InstallationDirectory = installationDirectory;
 
-            return retVal;
+            return true;
         }
         #endregion
     }
